When none of the record folders can be reached at startup, the error only says that all of them are inaccessible. It does not name one, so an administrator has to look up the archive settings to learn which paths to check. When some folders are reachable, the rest come as a flat list, which hides that several of them sit on the same lost drive or network share.

Name every inaccessible folder in both cases, and show folders of the same drive or share together under it. A lone folder should still appear as a plain path, and healthy archives should still report nothing.

GetRecordFoldersAvailabilityErrors has three outcomes. If every folder is accessible it returns an empty list. If at least one is accessible it builds a message from SomeRecordFoldersNotAccessible and one line per inaccessible path. Otherwise it adds the bare AllRecordFoldersNotAccessible text. That last branch is the worst failure and says the least: the paths are at hand in recordFolders, yet none reaches the message. The cause is simply that the path listing lives inside the partial branch.

The flat list has a weakness of its own. Record folders often fail together, probably because a disk is gone or a share is offline, and then the common factor is the root and not the individual folder. The administrator has to spot that by comparing paths by eye. So I want one way of writing the message, used by both branches, which takes the header text and the folders and groups the paths by root. The branches then differ only in which header and which folders they pass.

I considered probing each root on disk to state outright that a drive is missing. I reject that: it adds file access that can stall on a dead network share during startup, and it would need new message texts next to the ones in TaskServerResources. Grouping needs only the path strings, and the root line is itself part of the path, so nothing has to be translated. I also don't want a root line above a single folder, since it would merely repeat the start of the path below it. A root line appears only when at least two inaccessible folders share that root.

Take a Windows server with C:\A accessible and D:\B and D:\C not. Today the message is the partial header, then D:\B and D:\C on separate lines. With the new code it is the same header, then D:\, then both full paths indented by four spaces. Now take \\nas\rec\2019 and E:\old, both inaccessible. Today the result is the AllRecordFoldersNotAccessible text alone. With the new code that text is followed by the two paths, each on a plain line, because neither root has a second folder.

Finding the root needs some care. Path.GetPathRoot gives null for a null path and an empty string for a relative one, and on some framework versions it throws ArgumentException for an empty or malformed path. A badly typed setting must not turn a readable startup error into an exception, so I catch that case and treat the path as having no root. Such paths are written as they stand, never under a blank heading. Roots are compared without regard to case, so d:\x and D:\y belong together; the line shows the spelling met first.

Two visible effects follow besides the extra content. GroupBy keeps roots in the order of their first folder, so an inaccessible path moves up beside an earlier one on the same root when a folder from another drive stands between them. The all-inaccessible message also becomes several lines and ends with a line break, as the partial one already does. Anything that compares that message with the resource text for equality would stop matching; that still has to be checked, though the message is probably only displayed. The checks with All and Any stay, so an empty folder list still yields no message.

Tests should pin down the all-inaccessible case with its paths, two folders on one root with the root line and the indentation, and one folder per root without a root line. I would add roots that differ only in case, interleaved drives to fix the order, and a relative or empty path that must come through without an exception. A list with every folder accessible and an empty list should both still give no errors. The comments that describe the fixed text and the flat list need to follow the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Checks at startup whether the archive's record folders are reachable and returns readable error
  * texts. CheckAppForErrors reads the current archive settings and collects the folder errors; an
- * empty result means no problems were found.
+ * empty result means no problems were found. A folder error names every inaccessible folder and
+ * puts folders of the same drive or share together.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -33,9 +36,10 @@
         /// <summary>
         /// Produces at most one message. There is none when every folder is accessible, which
         /// includes an empty list because All is true for no items. When some folders are
-        /// reachable, one message gives the header line followed by each inaccessible path. When
-        /// none is reachable, the fixed all-inaccessible text is used. Example: A accessible and B,
-        /// C not gives the header, then B and C on separate lines.
+        /// reachable, one message gives the header line followed by the inaccessible paths. When
+        /// none is reachable, the all-inaccessible text is the header and every path follows it.
+        /// Example: C:\A accessible and D:\B, D:\C not gives the header, then D:\, then both paths
+        /// indented below it.
         /// </summary>
         private static IEnumerable<string> GetRecordFoldersAvailabilityErrors(List<MarshalRecordFolder> recordFolders)
         {
@@ -46,20 +50,46 @@
 
             if (recordFolders.Any(rf => rf.IsAccessible))//доступна хотя бы одна папка
             {
-                var errorBuilder = new StringBuilder();
-                errorBuilder.AppendLine(TaskServerResources.SomeRecordFoldersNotAccessible);
-                foreach (var recordFolder in recordFolders.Where(rf => !rf.IsAccessible))
-                {
-                    errorBuilder.AppendLine(recordFolder.Path);
-                }
-                errors.Add(errorBuilder.ToString());
+                errors.Add(BuildFoldersError(TaskServerResources.SomeRecordFoldersNotAccessible,
+                    recordFolders.Where(rf => !rf.IsAccessible)));
             }
             else//недоступна ни одна из папок
             {
-                errors.Add(TaskServerResources.AllRecordFoldersNotAccessible);
+                errors.Add(BuildFoldersError(TaskServerResources.AllRecordFoldersNotAccessible, recordFolders));
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Writes the header line, then the folder paths. Several folders with the same root are
+        /// indented under a line with that root; any other path is written as it is.
+        /// </summary>
+        private static string BuildFoldersError(string header, IEnumerable<MarshalRecordFolder> folders)
+        {
+            var errorBuilder = new StringBuilder();
+            errorBuilder.AppendLine(header);
+            foreach (var rootGroup in folders.GroupBy(rf => GetRoot(rf.Path), StringComparer.OrdinalIgnoreCase))
+            {
+                var hasRootLine = rootGroup.Key.Length > 0 && rootGroup.Count() > 1;
+                if (hasRootLine)
+                    errorBuilder.AppendLine(rootGroup.Key);
+                foreach (var recordFolder in rootGroup)
+                    errorBuilder.AppendLine(hasRootLine ? "    " + recordFolder.Path : recordFolder.Path);
+            }
+            return errorBuilder.ToString();
+        }
+
+        private static string GetRoot(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (ArgumentException)//путь задан некорректно
+            {
+                return string.Empty;
+            }
+        }
     }
 }
